The print service tests mostly look at the first field of an answer, and some process invoices without looking at the answer at all. An answer carrying another document's control number, or a printed file left behind in Salida, would pass unnoticed in those tests. Every document that gets processed should be checked for its id, its control number and its removal from Salida. Cover also several kinds of document in one run with different numbers, answers from an earlier run still being readable after the next, and a rejected file being corrected and sent again under the same name. No existing check may become weaker.

The tests that process a document end to end are uneven in what they ask of the service. The payments test reads the answer for FACTURA0002.TXT and compares only index 0 with "FAC-0002". The non-fiscal copy and the PDF printer case do the same with "FAC-6" and "FAC-7". The two invoices of the tax-inclusive case and the currency case look only at the receipt, so nobody would notice if those files were never answered.

That matters because the answer is what a caller of the service has to go on. The id tells it which document is meant, and the control number ties that document to its fiscal record. An answer with the right id and a wrong control number is worse than none, because it looks complete. The file in Salida matters as well: one that stays after printing would probably be picked up and printed again on the next run.

Take the payments case. The invoice carries id FAC-0002 and control number 00000002. Suppose the service answered with FAC-0002 and 00000001, the number of some other document. Under the present line the comparison is "FAC-0002" against "FAC-0002", and the test passes. Under the new check the pair FAC-0002 and 00000002 is compared with FAC-0002 and 00000001, and the test fails on the second element.

The credit note test shows a subtler gap. It has three files in one run, NC-3, ND-4 and NC-5, and all three have 00000001 as their control number. Even if I compare the number for each of them, a value carried over from the file before would look correct. So checking more of each answer there is worthwhile but not sufficient, and a run whose documents all have different numbers is needed as well.

I want one shared check rather than more assertions copied into each test. AssertAnswered takes the folder, the file name as it was written, the id and the control number. It upper-cases the name for Status, since the existing lookups use names such as NOTADEB0004.TXT for a file written as NOTADEB0004.txt. It insists that there is an answer, compares the first two fields, and then checks that the file has gone from Salida. The last assertion names the file in its message, which helps when one test handles four of them.

The tempting alternative is to compare all four fields everywhere, as the NC-3 line does. I decide against it. In that answer both the second and the third field are 00000001, so it does not tell me whether the third repeats the control number or is a number the printer counts for itself. The fourth is PRINTER-TESTER there, and I do not know that a non-fiscal copy or the PDF route gives the same. Fixing those values for every case would be guesswork, so the full comparison for NC-3 stays as it is and the shared check covers only the two fields that come from the document.

The helper reads each answer only once per call, and I keep the tests from reading the same answer twice. I do not want the checks to depend on whether Status leaves an answer in place after reading it. That is why the NC-3 case keeps its single full comparison and is not also passed to AssertAnswered; its removal from Salida is already covered by the Assert.Empty at the end of that test.

The second helper, Drop, is there because the new cases need several files waiting before a run starts. The credit note test spells out the path, the join with CRLF and the final CRLF twice in long lines. Drop does exactly the same: for a list of lines it writes them joined by CRLF with one CRLF at the end. The two existing files therefore have the same content as before, and only the writing of them gets shorter.

The first new case puts an invoice, a non-fiscal copy and a credit note into Salida and starts the run with a second invoice. The numbers go from 00000010 to 00000013 and the ids differ too. If the service kept the control number of the previous document, NFFACTURA0011 could come back with 00000010; the shared check would then see FAC-11 paired with the wrong number and fail. I leave the receipt out of this case, because the order in which the files are taken is not something I want to fix by accident.

The second new case is about time rather than mixing. One invoice is processed in a first run, then two more in a second, and only after that are all three answers read. A caller that looks late must still find the answer for FACTURA0014 with FAC-14 and 00000014. The tax-inclusive case already processes twice in one folder, so a second run is ordinary use. Whether answers survive it is what the test pins down; I expect they do, since each seems to be kept under its own file name.

The malformed file test already establishes that the file stays, that there is no answer and that the log has a format error. Existence alone would also be satisfied by an emptied or truncated file, though, and whoever has to repair the document needs its text. So I compare its lines with NADA, QUE and LEER as well. Reading by lines keeps the check independent of whether the folder helper writes a final line break.

From there the natural next step is the repair itself, which becomes the third new case. FACTURA0017.txt first arrives with three meaningless lines. Status must be null and the file must still be there, so a later answer cannot be a leftover. Then the same name arrives with a proper invoice, FAC-17 and 00000017, and must be answered, removed and printed with CLIENTE: CORREGIDO. This relies on Process overwriting a file that is already in Salida, which it probably does with an ordinary write but which still has to be confirmed when the test is run.

Nothing that is checked today gets looser. Where a line comparing only the id gives way to AssertAnswered, the id is still compared, and the control number and the removal come on top. The receipt assertions around those places stay, including the totals of the payments case, the absence of PENDIENTE and the dollar note. In the currency case the new check sits inside the try, so the exchange rate is reset even if it fails.

If one of the stronger checks does fail, the right response is to look at the service first, because each expects only what the document itself states. The PDF case is the one I would watch, since it takes a different printing route; there the answer is still read inside the using block, while the folder exists. Beyond that the change stays within the tests and asks nothing new of ProgramFolder: Process, Status and Salida are used as they already are.

@@ -34,6 +34,29 @@
     /// </summary>
     static string Receipt() { return File.ReadAllText(ProgramFolder.PrintFile); }
 
+    /// <summary>
+    /// Writes a file straight into Salida without starting a run, so that the next Process call
+    /// finds it there together with its own file.
+    /// </summary>
+    static void Drop(ProgramFolder folder, string file, params string[] lines)
+    {
+        File.WriteAllText(Path.Combine(folder.Salida, file), string.Join("\r\n", lines) + "\r\n");
+    }
+
+    /// <summary>
+    /// Checks what must hold for every processed document, whatever its kind or printer: the
+    /// answer starts with the document's own id and control number, and the file has left Salida.
+    /// The fields after those two come from the printer side and are left to the single tests.
+    /// </summary>
+    static void AssertAnswered(ProgramFolder folder, string file, string id, string control)
+    {
+        // The file is named as it was written; its answer is found by the upper-cased name.
+        var answer = folder.Status(file.ToUpperInvariant());
+        Assert.NotNull(answer);
+        Assert.Equal(new[] { id, control }, answer.Take(2));
+        Assert.False(File.Exists(Path.Combine(folder.Salida, file)), file + " is still in Salida");
+    }
+
     [Fact]
     public void FreeFormInvoiceIsPrintedToTheTextFileAndAnswered()
     {
@@ -65,7 +88,7 @@
             folder.Process("FACTURA0002.txt", Invoice("FAC-0002", "00000002", "CLIENTE", items, "*2.00", "26.20", "TARJETA", "10.00", "CHEQUE", "6.20", "EFECTIVO", "20.00"));
 
             string receipt = Receipt();
-            Assert.Equal("FAC-0002", folder.Status("FACTURA0002.TXT")[0]);
+            AssertAnswered(folder, "FACTURA0002.txt", "FAC-0002", "00000002");
             // A "*" discount is a gross amount: 2.00 of 28.20 comes off the net 25.00 as 1.86.
             Assert.Contains("DESC GLOB -7%              B/.     -1.86", receipt);
             Assert.Contains("ITBMS, 16%:                B/.      2.96", receipt);
@@ -88,6 +111,7 @@
             Item[] items = { Line("P001", "GRAVADO", "10.00", "2", "0.00", "12") };
             folder.Process("FACTURA0002.txt", Invoice("FAC-0002", "00000002", "CLIENTE", items, "*2.00", "20.40", "EFECTIVO", "20.40"));
 
+            AssertAnswered(folder, "FACTURA0002.txt", "FAC-0002", "00000002");
             // The discount's net share, 1.83, with 12 % of it.
             Assert.Contains("DESC GLOB 12.0%            B/.     -2.05", Receipt());
 
@@ -99,6 +123,7 @@
             Assert.Contains("2 x 11.20                  B/.     22.40\nDESCUENTO:                 B/.     -1.12", Receipt());
             // Paying exactly the 21.28 must leave no PENDIENTE text on the receipt.
             Assert.DoesNotContain("PENDIENTE", Receipt());
+            AssertAnswered(folder, "FACTURA0003.txt", "FAC-0003", "00000003");
         }
     }
 
@@ -113,6 +138,8 @@
                 // gives the 11.60 in the note.
                 folder.Process("FACTURA0007.txt", Invoice("FAC-7", "00000007", "CLIENTE", OneItem, "0.00", "23.20 MONEDA:USD TASA:2", "EFECTIVO", "23.20"));
 
+                // The extra words in the total field must not disturb the answer.
+                AssertAnswered(folder, "FACTURA0007.txt", "FAC-7", "00000007");
                 Assert.Contains(". En USD  es 11.60 con Tasa de Cambio de 2", Receipt());
             }
             finally { Cynero.VenezuelaInvoice.exchangeRateUsd = 0; }
@@ -127,15 +154,54 @@
             Item[] items = { Line("P001", "DEVOLUCION", "10.00", "1", "0.00", "16") };
             // Two more files go straight into Salida, so the one Process call below has three to
             // answer; all three get a status and Salida ends up empty.
-            File.WriteAllText(Path.Combine(folder.Salida, "NOTADEB0004.txt"), string.Join("\r\n", CreditNote("ND-4", "00000001", "JUAN", items, "11.60", "EFECTIVO", "11.60")) + "\r\n");
-            File.WriteAllText(Path.Combine(folder.Salida, "DEV0005.txt"), string.Join("\r\n", CreditNote("NC-5", "00000001", "JUAN", items, "11.60", "EFECTIVO", "11.60")) + "\r\n");
+            Drop(folder, "NOTADEB0004.txt", CreditNote("ND-4", "00000001", "JUAN", items, "11.60", "EFECTIVO", "11.60"));
+            Drop(folder, "DEV0005.txt", CreditNote("NC-5", "00000001", "JUAN", items, "11.60", "EFECTIVO", "11.60"));
             // Only the part of the control number before the slash comes back in the answer.
             folder.Process("NOTACREDITO0003.txt", CreditNote("NC-3", "00000001/Z1B0001", "JUAN", items, "11.60", "EFECTIVO", "11.60"));
 
             Assert.Equal(new[] { "NC-3", "00000001", "00000001", "PRINTER-TESTER" }, folder.Status("NOTACREDITO0003.TXT"));
-            Assert.Equal("ND-4", folder.Status("NOTADEB0004.TXT")[0]);
-            Assert.Equal("NC-5", folder.Status("DEV0005.TXT")[0]);
+            AssertAnswered(folder, "NOTADEB0004.txt", "ND-4", "00000001");
+            AssertAnswered(folder, "DEV0005.txt", "NC-5", "00000001");
             Assert.Empty(Directory.GetFiles(folder.Salida));
+        }
+    }
+
+    [Fact]
+    public void FilesOfOneRunEachGetTheirOwnAnswer()
+    {
+        using (var folder = new ProgramFolder(FormatMode))
+        {
+            Item[] returned = { Line("P001", "DEVOLUCION", "10.00", "1", "0.00", "16") };
+            // Every file has its own id and control number, so an answer that carries data of
+            // another file of the same run is caught. The kinds are mixed on purpose.
+            Drop(folder, "FACTURA0010.txt", Invoice("FAC-10", "00000010", "PRIMERO", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+            Drop(folder, "NFFACTURA0011.txt", Invoice("FAC-11", "00000011", "SEGUNDO", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+            Drop(folder, "NOTACREDITO0012.txt", CreditNote("NC-12", "00000012", "TERCERO", returned, "11.60", "EFECTIVO", "11.60"));
+            folder.Process("FACTURA0013.txt", Invoice("FAC-13", "00000013", "CUARTO", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+
+            AssertAnswered(folder, "FACTURA0010.txt", "FAC-10", "00000010");
+            AssertAnswered(folder, "NFFACTURA0011.txt", "FAC-11", "00000011");
+            AssertAnswered(folder, "NOTACREDITO0012.txt", "NC-12", "00000012");
+            AssertAnswered(folder, "FACTURA0013.txt", "FAC-13", "00000013");
+            Assert.Empty(Directory.GetFiles(folder.Salida));
+        }
+    }
+
+    [Fact]
+    public void AnswersOfAnEarlierRunStayWhenMoreFilesArrive()
+    {
+        using (var folder = new ProgramFolder(FormatMode))
+        {
+            folder.Process("FACTURA0014.txt", Invoice("FAC-14", "00000014", "TEMPRANO", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+
+            // The second run has two files of its own and must leave the first answer alone.
+            Drop(folder, "FACTURA0015.txt", Invoice("FAC-15", "00000015", "TARDE", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+            folder.Process("FACTURA0016.txt", Invoice("FAC-16", "00000016", "NOCHE", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+
+            // All answers are read only now, as by a caller that looks late.
+            AssertAnswered(folder, "FACTURA0014.txt", "FAC-14", "00000014");
+            AssertAnswered(folder, "FACTURA0015.txt", "FAC-15", "00000015");
+            AssertAnswered(folder, "FACTURA0016.txt", "FAC-16", "00000016");
         }
     }
 
@@ -148,7 +214,7 @@
             // same receipt file.
             folder.Process("NFFACTURA0006.txt", Invoice("FAC-6", "00000006", "COPIA", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
 
-            Assert.Equal("FAC-6", folder.Status("NFFACTURA0006.TXT")[0]);
+            AssertAnswered(folder, "NFFACTURA0006.txt", "FAC-6", "00000006");
             Assert.Contains("CLIENTE: COPIA", Receipt());
         }
     }
@@ -198,6 +264,27 @@
             Assert.True(File.Exists(Path.Combine(folder.Salida, "FACTURA0009.txt")));
             Assert.Null(folder.Status("FACTURA0009.TXT"));
             Assert.Contains("Error de formato", File.ReadAllText(ProgramFolder.LogFile));
+            // The text is left as it came, so that it can still be looked at and corrected.
+            Assert.Equal(new[] { "NADA", "QUE", "LEER" }, File.ReadAllLines(Path.Combine(folder.Salida, "FACTURA0009.txt")));
+        }
+    }
+
+    [Fact]
+    public void CorrectedFileIsAnsweredUnderTheSameName()
+    {
+        using (var folder = new ProgramFolder(FormatMode))
+        {
+            folder.Process("FACTURA0017.txt", "NADA", "QUE", "LEER");
+
+            // There is no answer yet, so the one found below can only come from the second run.
+            Assert.Null(folder.Status("FACTURA0017.TXT"));
+            Assert.True(File.Exists(Path.Combine(folder.Salida, "FACTURA0017.txt")));
+
+            // The proper invoice takes the place of the rejected text.
+            folder.Process("FACTURA0017.txt", Invoice("FAC-17", "00000017", "CORREGIDO", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
+
+            AssertAnswered(folder, "FACTURA0017.txt", "FAC-17", "00000017");
+            Assert.Contains("CLIENTE: CORREGIDO", Receipt());
         }
     }
 
@@ -212,7 +299,7 @@
         {
             folder.Process("FACTURA0007.txt", Invoice("FAC-7", "00000007", "PAPEL", OneItem, "0.00", "23.20", "EFECTIVO", "23.20"));
 
-            Assert.Equal("FAC-7", folder.Status("FACTURA0007.TXT")[0]);
+            AssertAnswered(folder, "FACTURA0007.txt", "FAC-7", "00000007");
         }
         // The PDF can appear only after processing ends, so the test polls up to 100 times at 200
         // ms, about 20 s, before counting.
